The open actions for images and PDFs on the patient data page only work on the current selection, so an open button on an individual file does nothing or opens another file. Let a view say which file to open, falling back to the selection when it names none.

Both open handlers receive a command argument, obj, and neither looks at it. OnOpenPdf returns when SelectedPdf is null and otherwise builds the preview from SelectedPdf; OnOpenImage does the same with SelectedImage and passes its Index to the viewer. A button placed on one entry therefore cannot open that entry unless it has been selected first. If another entry is selected, that other one opens instead.

The argument is already there to carry the answer, so I resolve the target once at the top of each handler: obj when it is a ConsultationFileMaterial, the selection otherwise. Separate commands for opening a given file would repeat the whole page call for the sake of one different value. I also considered writing the argument into SelectedPdf or SelectedImage and leaving the rest alone, but then opening a file would quietly move the user's selection, which nobody asks for. Resolving into a local keeps the two apart.

Take three PDFs with the first selected and the third passed as the argument. At present the first one's Url goes to the preview; with the change the third one's does, and SelectedPDF on the preview is that same third item, so the two cannot disagree. For images, with nothing selected and the item at Index 2 passed in, the present handler returns at once, while the new one opens the viewer at 2. A null argument, or one of another type such as a string, gives null from the cast and leads to the selection as before. With no usable argument and no selection, nothing opens.

The image viewer still depends on Index matching the position in the list snapshot, so the argument has to be an item from the page's own list, which a button inside an entry's template would naturally supply. If a view already passes an item to these commands, it now takes effect; that is probably the same file as the selection, but the bindings should be checked. Tests should pin down an argument that differs from the selection, an argument without a selection, and the fallback for null and unrelated values. The comments that speak only of the selected file need to follow the new rule.

@@ -105,16 +105,18 @@
         /// <param name="obj"></param>
         private async void OnOpenPdf(object obj)
         {
-            // Nothing opens without a selection. The preview gets the selected PDF's url, a flag
-            // for whether more than one PDF exists, and a ToList snapshot of the list, so later
-            // additions or removals here do not reach it.
-            if (SelectedPdf == null)
-            {
-                return;
-            }
-            await _uiManager.ShowPageAsync<ITeachingPDFPreviewViewModel>(new TeachingPDFPreviewViewModel(SelectedPdf.Url, (ConsultationPDFDatas.Count > 1))
-            {
-                SelectedPDF = SelectedPdf,
+            // A PDF passed as the command parameter is opened in preference to the selected one;
+            // with neither, nothing opens. The preview gets that PDF's url, a flag for whether
+            // more than one PDF exists, and a ToList snapshot of the list, so later additions or
+            // removals here do not reach it.
+            var pdf = (obj as ConsultationFileMaterial) ?? SelectedPdf;
+            if (pdf == null)
+            {
+                return;
+            }
+            await _uiManager.ShowPageAsync<ITeachingPDFPreviewViewModel>(new TeachingPDFPreviewViewModel(pdf.Url, (ConsultationPDFDatas.Count > 1))
+            {
+                SelectedPDF = pdf,
                 ConsultationPDFDatas = ConsultationPDFDatas.ToList()
             }, false, false, typeof(IChatTableAppointmentViewModel), false);
         }
@@ -125,14 +127,16 @@
         /// <param name="obj"></param>
         private async void OnOpenImage(object obj)
         {
-            if (SelectedImage == null)
-            {
-                return;
-            }
-            // The image viewer receives a snapshot of the list and the selected item's Index as
+            // As for PDFs, an image passed as the command parameter wins over the selected one.
+            var image = (obj as ConsultationFileMaterial) ?? SelectedImage;
+            if (image == null)
+            {
+                return;
+            }
+            // The image viewer receives a snapshot of the list and the chosen item's Index as
             // its starting position, which points at the right image only while Index matches list
             // position.
-            await _uiManager.ShowPageAsync<IConsultationImagingMaterialShowViewModel>(new ConsultationImagingMaterialShowViewModel(ConsultationImagingMaterials.ToList(), SelectedImage.Index), false, false, typeof(IChatTableAppointmentViewModel), false);
+            await _uiManager.ShowPageAsync<IConsultationImagingMaterialShowViewModel>(new ConsultationImagingMaterialShowViewModel(ConsultationImagingMaterials.ToList(), image.Index), false, false, typeof(IChatTableAppointmentViewModel), false);
 
         }
 
